When a reply cannot be parsed, Load says too little about why. A wrong message ID gives neither the expected nor the received value. A negative element count passes silently as an empty collection, and parsing carries on from there. A repeated map key surfaces as a plain ArgumentException. A stream that ends inside either collection gives no hint of where. Malformed replies, including negative counts and repeated keys, should fail with XDRException and say which field is at fault. Early stream ends should keep their exception type but name the place. Well-formed replies must load as before.

Load already has one deliberate failure, the XDRException for a message ID that differs from nMsgID. Everything after the header is looser. Both counts go straight from ReadInt32 into a loop bound, and the map entries go straight into Add. Whatever goes wrong there either passes unnoticed or surfaces as a framework exception that knows nothing about this message.

The silent case is the worst one. With a list count of -1, which is four 0xFF bytes on the wire, the test ix < nTempSize is false at once, so oauthIdList stays empty and Load goes on to take the next four bytes as the map count. Nothing signals that the reply is malformed, and any error that does follow appears in the wrong field. With my change the same bytes give an XDRException reading "AnsGetMemberNoListByOauthIdList.Load() - Invalid count -1 for oauthIdList", and reading stops there. No collection can have a negative size, so a properly written message never carries such a count.

The repeated key is at least loud today, but it has the wrong type. Take a map count of 3 with the keys "a", "b" and "a": on the third pass Add throws ArgumentException, which reads like a programming mistake in the caller and not like bad input. A caller that catches XDRException for malformed replies misses it. Under the new lines the third pass throws XDRException with "Repeated key at memberNoMap entry 3 of 3". Letting the later entry overwrite the earlier one would also avoid the ArgumentException, but it would hide a conflict between two values, so I keep rejecting it.

I report the position of the repeated key and not its text. The keys are account identifiers, judging by the neighbouring field, and exception messages tend to travel into logs. The entry number together with the declared count is enough to find the spot in a captured message, and it is also the more useful fact if the real fault is an earlier misread of the stream.

The ID check keeps its condition and its exception type, and its existing text remains as the opening of the message. It only gains the two numbers. If the stream starts with 161637275, the present text ends at "Invalid message identifier"; the new one continues with ": expected 161637274, received 161637275". That tells apart a reply of a different kind from a stream that is misaligned, where the received number is usually nonsense. Code comparing the whole text for equality would notice, though relying on that seems unlikely.

Truncation needs more care, because its type may matter. ReadInt32 on a stream that is too short throws EndOfStreamException, and some code may reasonably treat that as incomplete data and not as a bad message. I therefore do not turn it into XDRException. I throw a fresh EndOfStreamException that carries the place in its message and the first one as its inner exception, so existing catch clauses for that type, or for IOException, still match and the first stack trace survives.

For the elements themselves I wrap the LoadString and LoadLong calls in the same way. LoadString probably reads a length prefix with the same reader and so fails with EndOfStreamException when that prefix is cut off, but how it behaves when the characters after the prefix run out still has to be checked. Catching only EndOfStreamException is deliberate: any other exception from those calls passes through untouched, because I have no better description of it than the one it already carries.

Both counts need identical treatment, so one small helper, LoadCount, reads the value, adds context to an early end and rejects negatives. A second one, TruncatedAt, builds the exception for an end inside an entry. It returns the exception and leaves the throw in the loop, which lets the compiler see that val and key are always assigned afterwards. Each caller passes the field name as a literal that matches the public member, so the message can be searched for directly.

I considered one try block around the whole of Load, which would be shorter. It could not say which field or entry was being read unless extra progress variables were kept alongside, and it would also catch an end of stream coming from the nested header and label it as this message's own. Keeping the handling next to each read avoids both problems. The ID read and the header keep their present behaviour on a short stream.

What stays in the instance after a failure does not change either. Each collection is cleared before its count is read and filled as entries arrive, so a failure at map entry 3 leaves the first two in place, as it does now. Loading into temporaries and swapping them in at the end would be cleaner, but that is a different promise from better errors, and I do not want to mix the two. A zero count remains perfectly valid, and the order of reads is the same for every well-formed message.

Some comments become false and have to move with the code: the one saying that a negative count leaves the list empty, the one on memberNoMap saying that Add does the throwing, and the one in the loop about ArgumentException. The opening comment should also state the new rules briefly, since it is where the behaviour shared by the three methods is described.

Tests should pin the type and the field name for a count of -1 in each collection, the repeated key at entry 3 of 3, and both numbers in the ID message. A stream cut inside the map count should give EndOfStreamException with memberNoMap in the text and a non-null inner exception. A round trip with empty collections and another with repeated strings in oauthIdList, which remain legal there, guard against rejecting too much.

@@ -5,6 +5,9 @@
  * matches what Save writes and Load consumes exactly those bytes. bSubMessageFlag is state shared
  * by all three: when true, the leading ID is not sized, emitted or checked. The list count and the
  * map count are separate, and the code places no requirement on how the two collections relate.
+ * Load throws XDRException for a wrong ID, a negative count or a repeated map key. A stream that
+ * ends inside either collection gives an EndOfStreamException whose message names the collection
+ * and the place reached.
  */
 using System;
 using System.IO;
@@ -20,7 +23,7 @@
     {
         /// <summary>
         /// Save writes this big-endian first, and Load throws XDRException when the first Int32 of
-        /// the stream differs from it.
+        /// the stream differs from it, giving both values in the message.
         /// </summary>
         public const System.Int32 nMsgID = 161637274;
         /// <summary>
@@ -34,8 +37,8 @@
         /// </summary>
         public System.Collections.Generic.List<System.String> oauthIdList = new System.Collections.Generic.List<System.String>();
         /// <summary>
-        /// Entries go out in the dictionary's enumeration order and come back through Add, which
-        /// throws if the incoming data repeats a key.
+        /// Entries go out in the dictionary's enumeration order. Load accepts each key once and
+        /// throws XDRException if the incoming data repeats one.
         /// </summary>
         public System.Collections.Generic.Dictionary<System.String, System.Int64> memberNoMap = new System.Collections.Generic.Dictionary<System.String, System.Int64>();
         
@@ -125,31 +128,87 @@
             {
                 Int32 nMessageID = IPAddress.NetworkToHostOrder(stream.ReadInt32());
                 if (nMessageID != AnsGetMemberNoListByOauthIdList.nMsgID)
-                    throw new XDRException("AnsGetMemberNoListByOauthIdList.Load() - Invalid message identifier");
+                    throw new XDRException(String.Format(
+                        "AnsGetMemberNoListByOauthIdList.Load() - Invalid message identifier: expected {0}, received {1}",
+                        AnsGetMemberNoListByOauthIdList.nMsgID, nMessageID));
             }
             
             Serializer.LoadMessage(stream, this.header);
             // Clearing first makes a reused instance hold only what this stream contains.
             this.oauthIdList.Clear();
-            // A zero or negative count leaves the list empty, since the loop condition fails at
-            // once.
-            nTempSize = IPAddress.NetworkToHostOrder(stream.ReadInt32());
+            // A zero count leaves the list empty; LoadCount rejects a negative one.
+            nTempSize = LoadCount(stream, "oauthIdList");
             for (int ix = 0; ix < nTempSize; ix++)
             {
-                String val = Serializer.LoadString(stream, "utf-8");
+                String val;
+                try
+                {
+                    val = Serializer.LoadString(stream, "utf-8");
+                }
+                catch (EndOfStreamException e)
+                {
+                    throw TruncatedAt("oauthIdList", ix, nTempSize, e);
+                }
                 this.oauthIdList.Add(val);
             }
             // The map is cleared as well before its count is read.
             this.memberNoMap.Clear();
-            nTempSize = IPAddress.NetworkToHostOrder(stream.ReadInt32());
+            nTempSize = LoadCount(stream, "memberNoMap");
             for (int ix = 0; ix < nTempSize; ix++)
             {
-                String key = Serializer.LoadString(stream, "utf-8");
-                Int64 val = Serializer.LoadLong(stream);
-                // A duplicate key makes Add throw ArgumentException, with the entries already read
-                // left in place.
+                String key;
+                Int64 val;
+                try
+                {
+                    key = Serializer.LoadString(stream, "utf-8");
+                    val = Serializer.LoadLong(stream);
+                }
+                catch (EndOfStreamException e)
+                {
+                    throw TruncatedAt("memberNoMap", ix, nTempSize, e);
+                }
+                // The message gives the position and not the key itself. The entries already read
+                // are left in place.
+                if (this.memberNoMap.ContainsKey(key))
+                    throw new XDRException(String.Format(
+                        "AnsGetMemberNoListByOauthIdList.Load() - Repeated key at memberNoMap entry {0} of {1}",
+                        ix + 1, nTempSize));
                 this.memberNoMap.Add(key, val);
             }
+        }
+        
+        /// <summary>
+        /// Reads the big-endian element count of the named collection. A negative count throws
+        /// XDRException, since Save never writes one.
+        /// </summary>
+        private static Int32 LoadCount(BinaryReader stream, String fieldName)
+        {
+            Int32 count;
+            try
+            {
+                count = IPAddress.NetworkToHostOrder(stream.ReadInt32());
+            }
+            catch (EndOfStreamException e)
+            {
+                throw new EndOfStreamException(String.Format(
+                    "AnsGetMemberNoListByOauthIdList.Load() - Stream ended in the count of {0}", fieldName), e);
+            }
+            
+            if (count < 0)
+                throw new XDRException(String.Format(
+                    "AnsGetMemberNoListByOauthIdList.Load() - Invalid count {0} for {1}", count, fieldName));
+            return count;
+        }
+        
+        /// <summary>
+        /// Builds the exception for a stream that ends inside a collection entry. The index is
+        /// zero-based, and the message counts from one.
+        /// </summary>
+        private static EndOfStreamException TruncatedAt(String fieldName, Int32 index, Int32 count, EndOfStreamException cause)
+        {
+            return new EndOfStreamException(String.Format(
+                "AnsGetMemberNoListByOauthIdList.Load() - Stream ended in {0} entry {1} of {2}",
+                fieldName, index + 1, count), cause);
         }
         
         /// <summary>
